When the vault self-check fails, the results file says almost nothing useful. It holds only `ok: false` and the exception text. The names of all the checks that had already passed are lost, and so is the stage the run had reached. That matters most when the failure comes from an expression that throws by itself, for example a `Single()` that finds no element, because then no check name appears at all.

I would like the results file to show, on both success and failure:
- the passed checks;
- the stage of the run, with the time each stage took;
- the failing check, when it is known;
- the message behind every rejection the run expected.

The existing fields and their shape must stay as they are.

Today `Run` calls `RunAsync(output)` and gets back the list of passed check names only when the whole sequence succeeds. That list is a local created inside `RunAsync`. `Ok` adds to it, `No` adds to it, and it is handed back only by the final `return checks;`.

Any exception unwinds past that local. The catch block in `Run` then has nothing but the exception, so the failure file is just `{ ok = false, error = ex.ToString() }`. The run is a long chain in which later steps depend on earlier ones. A failure deep in the chain therefore gives no record of how far the run got, apart from whatever the stack trace and message reveal.

Take a concrete failure such as `Ok(... > DateTime.UtcNow.AddDays(7).AddMinutes(-1), "trash retention is seven days")` turning false. Today the file contains `ok: false` and an error whose message is `Vault: trash retention is seven days`, followed by a stack trace. Every check name before it has disappeared.

The worse case is a condition that throws on its own. `snapshot.Entries.Single().Id == id` in "new master retains records" is one example; `beforeOrder.Entries.Single(old => old.Id == row.Id)` is another. `Ok` is never reached, so the error is an `InvalidOperationException` naming `Single`, with no hint of which check or stage it belonged to.

The fix I want is for the state of the run to live outside `RunAsync`. I will introduce a small private `Report` object that `Run` creates and passes in. It holds:
- the check list itself;
- a list of phases;
- a list of expected rejections;
- the name of the failing check when one is known.

`RunAsync` becomes a plain `Task` method taking `(root, report)`. Its `checks` local becomes an alias for `report.Checks`, so both `Ok` and `No` keep adding names the same way and in the same order. The final `return checks;` goes away, and its comment is rewritten to say that `Run` closes the last phase and writes the report.

I considered a smaller alternative: keep `Task<List<string>>` and only make the list visible to `Run`. That recovers the passed names but still leaves the throwing-condition case unattributed. So phases are the part that actually carries the new information.

`report.Begin(name)` ends the previous phase as completed and starts a new one. It records the check count at that moment and restarts a `Stopwatch`. `End(completed)` stores `ElapsedMs` and the number of checks passed since the phase began. It acts only once per phase: a `Phase` carries an internal `Ended` field, and later calls return immediately.

That guard matters in one edge case. `Run` calls `End(completed: true)` after `RunAsync` returns. If writing the success file then throws, the catch block calls `End(completed: false)`, and the guard keeps the already finished last phase from being relabelled as failed.

The bookkeeping members `FirstCheck` and `Ended` are fields rather than properties. System.Text.Json skips fields by default, so only `Name`, `Completed`, `ElapsedMs` and `Checks` reach the file.

I mark phases at natural seams in the sequence:
- the library probe;
- vault creation and on-disk format;
- records, history and ciphertext;
- PIN and writer lock;
- multiline accounts;
- the PIN failure limit and master change;
- export, conflicts and the lock/unlock race;
- the legacy fixture and backups;
- folder moves, ordering and trash;
- save failure, master length and recovery;
- Seif compatibility.

Each marker goes in front of an existing comment line or statement, so the order of the vault calls does not change at all. The compatibility phase starts inside the `if (File.Exists(legacy))` block. When no `seif.kdbx` is present, that phase simply does not appear, rather than showing up as an empty completed phase that looks like a pass.

With phases in place, the `Single()` example above lands with `failedPhase` set to "PIN failure limit and master change". `failedCheck` is null, because `Ok` never ran. The phase entry shows `completed: false`.

`Ok` now sets `report.FailedCheck = name` before throwing. The thrown message stays exactly `Vault: {name}`, so the error text in the file does not change.

`No` gains two things:
- It keeps `catch (VaultException ex)`, and records a `Rejection(name, ex.Message)` next to adding the name.
- A bare catch sets `FailedCheck` and rethrows with `throw;`, so any other exception still propagates unchanged, stack included.

The "accepted" path also names the failing check before throwing `Vault accepted: {name}`.

Recording rejection messages addresses a quieter weakness. `No` passes on any `VaultException`, whatever its cause. The comment before "second writer excluded" takes care to explain that the rejection should come from the writer lock and not from a wrong key, but nothing checks it. With the message stored, someone reading the file can see whether "wrong master rejected" was really a key failure or, say, a lock still held by `competitor`.

I am not turning the messages into assertions, because their wording belongs to `VaultService` and is probably not stable. I should still confirm that `VaultException` messages carry no secret material. They probably describe the error condition only, but that has to be checked before they go into a results file.

On the JSON side, I am keeping the existing outputs compatible. Today the success object is serialised with `WriteIndented = true` and the failure object with default options. I keep that split with two static options instances, `Indented` and `Compact`. Both add `PropertyNamingPolicy = JsonNamingPolicy.CamelCase`, so the nested `Phase` and `Rejection` properties come out as `name`, `elapsedMs`, `check`, `message` and so on. The anonymous properties `ok`, `count`, `checks` and `error` are already lower-case, so the policy leaves them as they are.

The success file gains `phases` and `rejections`. The failure file gains:
- `failedPhase` and `failedCheck`;
- `count`, meaning the number of checks passed;
- `checks`, `phases` and `rejections`.

All of these are additions. Any reader that looks only at `ok`, `count`, `checks` or `error` sees the same values as before, and the exit codes 0 and 1 are unchanged.

A few things stay deliberately the same. `Directory.CreateDirectory(output)` remains outside the try, as its comment explains. `create-ms.txt` is still written from the local stopwatch, even though the creation phase now has its own timing. The first failed check still ends the run; the report only makes the ending legible.

The doc comments on `Run` and `RunAsync` describe the old content of the file and the old behaviour of `Ok` and `No`. Both need rewriting to match.

A test of this should pin down four things:
- A forced false `Ok` yields `failedCheck` equal to that name, a `checks` list ending with the check just before it, and a last phase with `completed: false`.
- A condition that throws yields a null `failedCheck` but the right `failedPhase`.
- A successful run lists every phase as completed, with `Checks` adding up to `count`.
- Every name added by `No` has a matching rejection entry.

@@ -61,43 +61,129 @@
     }
 
     /// <summary>
+    /// One named stretch of the run. Checks counts the checks that passed inside it, ElapsedMs is
+    /// measured from its start to the start of the next phase or the end of the run, and
+    /// Completed stays false for the phase that was under way when the run failed.
+    /// </summary>
+    sealed class Phase
+    {
+        public Phase(string name, int firstCheck) { Name = name; FirstCheck = firstCheck; }
+        public string Name { get; }
+        public bool Completed { get; set; }
+        public long ElapsedMs { get; set; }
+        public int Checks { get; set; }
+        // Fields are not serialised, so this bookkeeping stays out of the results file.
+        internal readonly int FirstCheck;
+        internal bool Ended;
+    }
+
+    /// <summary>
+    /// A rejection that No expected, paired with the VaultException message that produced it, so
+    /// a rejection raised for an unintended reason can be told apart from the intended one.
+    /// </summary>
+    sealed record Rejection(string Check, string Message);
+
+    /// <summary>
+    /// Collects the outcome of a run while it happens, so that a run ending in an exception still
+    /// reports the checks that had passed, the phase under way and, when known, the failing check.
+    /// </summary>
+    sealed class Report
+    {
+        readonly Stopwatch watch = new();
+        public List<string> Checks { get; } = new();
+        public List<Phase> Phases { get; } = new();
+        public List<Rejection> Rejections { get; } = new();
+        public string? FailedCheck { get; set; }
+        public string? CurrentPhase => Phases.Count == 0 ? null : Phases[^1].Name;
+
+        /// <summary>
+        /// Ends the phase under way as completed and starts timing the named one.
+        /// </summary>
+        public void Begin(string name)
+        {
+            End(completed: true);
+            Phases.Add(new Phase(name, Checks.Count));
+            watch.Restart();
+        }
+
+        /// <summary>
+        /// Stores the elapsed time and the number of passed checks of the phase under way. Only
+        /// the first call for a phase counts, so a failure while writing the results after a
+        /// completed run does not turn the last phase into a failed one.
+        /// </summary>
+        public void End(bool completed)
+        {
+            if (Phases.Count == 0 || Phases[^1].Ended) return;
+            var phase = Phases[^1];
+            phase.Ended = true;
+            phase.Completed = completed;
+            phase.ElapsedMs = watch.ElapsedMilliseconds;
+            phase.Checks = Checks.Count - phase.FirstCheck;
+            watch.Reset();
+        }
+    }
+
+    // Results use camel-case names throughout; the success file stays indented and the failure
+    // file stays on one line, as before.
+    static readonly JsonSerializerOptions Indented = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+    static readonly JsonSerializerOptions Compact = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    /// <summary>
     /// Returns 0 when every check passed and 1 otherwise; either way vault-results.json is
-    /// rewritten with ok, and then either the list of check names or the exception text.
+    /// rewritten with ok, the passed check names with their count, every phase with its timing
+    /// and check count, and every expected rejection with its message. A failure adds the
+    /// exception text, the phase under way and the failing check when it is known.
     /// </summary>
     internal static int Run(string output)
     {
         // This call sits outside the try, so a failure to create the directory propagates instead
         // of being written to the results file.
         Directory.CreateDirectory(output);
+        var report = new Report();
         try
         {
-            var checks = RunAsync(output).GetAwaiter().GetResult();
+            RunAsync(output, report).GetAwaiter().GetResult();
+            report.End(completed: true);
             File.WriteAllText(Path.Combine(output, "vault-results.json"),
-                JsonSerializer.Serialize(new { ok = true, count = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
+                JsonSerializer.Serialize(new { ok = true, count = report.Checks.Count, checks = report.Checks,
+                    phases = report.Phases, rejections = report.Rejections }, Indented));
             return 0;
         }
         catch (Exception ex)
         {
-            File.WriteAllText(Path.Combine(output, "vault-results.json"), JsonSerializer.Serialize(new { ok = false, error = ex.ToString() }));
+            report.End(completed: false);
+            File.WriteAllText(Path.Combine(output, "vault-results.json"), JsonSerializer.Serialize(new { ok = false, error = ex.ToString(),
+                failedPhase = report.CurrentPhase, failedCheck = report.FailedCheck, count = report.Checks.Count, checks = report.Checks,
+                phases = report.Phases, rejections = report.Rejections }, Compact));
             return 1;
         }
     }
 
     /// <summary>
-    /// Ok throws on a false condition and records the name only on success. No expects the action
-    /// to throw VaultException; any other exception propagates unchanged, and an action that does
-    /// not throw fails the run as accepted.
-    /// </summary>
-    static async Task<List<string>> RunAsync(string root)
+    /// Ok throws on a false condition after naming the check as the failing one, and records the
+    /// name only on success. No expects the action to throw VaultException and records its
+    /// message next to the check name; any other exception propagates unchanged after the check
+    /// is named as failing, and an action that does not throw fails the run as accepted.
+    /// report.Begin marks each phase, so a condition that throws on its own before Ok is reached
+    /// is still attributed to the phase under way.
+    /// </summary>
+    static async Task RunAsync(string root, Report report)
     {
-        var checks = new List<string>();
-        void Ok(bool ok, string name) { if (!ok) throw new Exception($"Vault: {name}"); checks.Add(name); }
+        var checks = report.Checks;
+        void Ok(bool ok, string name)
+        {
+            if (!ok) { report.FailedCheck = name; throw new Exception($"Vault: {name}"); }
+            checks.Add(name);
+        }
         async Task No(Func<Task> action, string name)
         {
             try { await action(); }
-            catch (VaultException) { checks.Add(name); return; }
+            catch (VaultException ex) { checks.Add(name); report.Rejections.Add(new Rejection(name, ex.Message)); return; }
+            catch { report.FailedCheck = name; throw; }
+            report.FailedCheck = name;
             throw new Exception($"Vault accepted: {name}");
         }
+        report.Begin("library probe");
 
         // The master phrase is kept both as a SecureString for the service and as a plain string
         // for KeePassLib key objects that inspect the same files.
@@ -120,6 +206,7 @@
         // state is the PIN state path shared by every VaultService created below, which lets later
         // checks see PIN data survive across new service instances.
         string file = Path.Combine(root, "test.kdbx"), state = Path.Combine(root, "pin"), export = Path.Combine(root, "export.kdbx");
+        report.Begin("vault creation and on-disk format");
         var vault = new VaultService(state);
         Ok(!vault.IsOpen, "closed by default");
         // The true argument asks for creation, and a seven-character master must fail with
@@ -147,6 +234,7 @@
         // iterations.
         Ok(database.KdfParameters.GetUInt64(Argon2Kdf.ParamMemory, 0) >= 64UL * 1024 * 1024 && database.KdfParameters.GetUInt64(Argon2Kdf.ParamIterations, 0) >= 3, "production KDF memory and iterations");
         database.Close();
+        report.Begin("records, history and ciphertext");
         snapshot = await vault.AddGroupAsync("Private-folder-canary");
         using var draft = new VaultEntry { Title = "Private-title-canary", Site = "https://private-canary.example/", Login = "private-login-canary", Notes = "private-note-canary", GroupId = snapshot.Groups.Last().Id, Password = Secret("private-password-canary") };
         snapshot = await vault.SaveAsync(draft);
@@ -169,6 +257,7 @@
         foreach (string needle in new[] { draft.Title, draft.Site, draft.Login, draft.Notes, "private-password-canary", "Private-folder-canary", "Changed-title-canary" })
             Ok(!Encoding.UTF8.GetString(cipherBytes).Contains(needle), $"ciphertext excludes {needle.Split('-')[1]}");
 
+        report.Begin("PIN and writer lock");
         // The PIN is set up while the vault is open and is then used after the LockAsync call
         // below.
         await vault.EnablePinAsync("1234");
@@ -188,6 +277,7 @@
         Ok(vault.IsOpen, "PIN opens original master-protected KDBX");
         await vault.LockAsync();
         await vault.OpenAsync(file, master);
+        report.Begin("multiline accounts");
         // The fields mix CR, CRLF and lone LF line breaks and an emoji encoded as a surrogate
         // pair, so any line-ending normalisation or encoding loss would change them.
         using (var multilineDraft = new VaultEntry { Title = "New\r\naccount", Site = "https://multiline.example/", Login = "user\rname",
@@ -232,6 +322,7 @@
             await vault.DeleteAsync(multilineId);
         }
         await vault.LockAsync();
+        report.Begin("PIN failure limit and master change");
         // Each attempt uses a new service over the same state, so the failure count can only carry
         // over through the persisted state.
         for (int i = 0; i < 5; i++)
@@ -256,6 +347,7 @@
         await vault.OpenAsync(file, newMaster);
         snapshot = await vault.ListAsync();
         Ok(snapshot.Entries.Single().Id == id, "new master retains records");
+        report.Begin("export, conflicts and lock races");
         // The export must be a byte-for-byte copy of the encrypted file.
         await vault.BackupAsync(export);
         Ok(File.ReadAllBytes(export).SequenceEqual(File.ReadAllBytes(file)), "export is encrypted KDBX byte copy");
@@ -281,6 +373,7 @@
         await No(() => vault.ReadAsync(id), "closed vault rejects secret access");
         await No(() => vault.ReadPasswordAsync(id), "closed vault rejects collapsed-row password access");
 
+        report.Begin("legacy fixture and backups");
         // Compatible existing KDBX remains in its own location and receives immutable backups.
         string fixture = Path.Combine(root, "legacy-fixture.kdbx");
         // The fixture is written by KeePassLib with the same phrase as the master and a cheap KDF
@@ -307,6 +400,7 @@
         Ok(Directory.GetFiles(fixture + ".backups", "*.kdbx").Length == 20, "last twenty encrypted backups retained");
         await vault.LockAsync();
 
+        report.Begin("folder moves, ordering and trash");
         // A copy of the fixture with its own state directory keeps the move and ordering checks
         // apart from the fixture's PIN and backup state.
         string moveFile = Path.Combine(root, "move-fixture.kdbx");
@@ -411,6 +505,7 @@
             Ok(database.RootGroup.GetEntries(true).UCount == 1 && database.DeletedObjects.UCount >= 2, "expired accounts are removed from encrypted vault and leave deletion markers");
             database.Close();
 
+            report.Begin("save failure, master length and recovery");
             // Backup failure leaves the original file intact, rolls back
             // in-memory modifications and leaves no encrypted temporary file behind.
             string failedFile = Path.Combine(root, "save-failure.kdbx");
@@ -475,15 +570,17 @@
             // folder, and it saves a new folder into that file.
             if (File.Exists(legacy))
             {
+                // The phase is started only when the file exists, so an absent file leaves no
+                // empty phase that could be read as a pass.
+                report.Begin("Seif compatibility");
                 await vault.OpenAsync(legacy, master);
                 var existing = await vault.ListAsync();
                 Ok(existing.Entries.Single().Title == "Seif compatibility", "actual Seif .NET Framework vault opens without conversion");
                 await vault.AddGroupAsync("Saved in GallaLin");
                 await vault.LockAsync();
             }
-            // The list holds the names of all passed checks in the order they ran, and Run writes
-            // it into the results file.
-            return checks;
+            // The report holds the names of all passed checks in the order they ran; Run closes
+            // the phase still under way and writes the report into the results file.
         }
     }
     }
